Asking for a stage's position or icon should only read the area data. Today, when the stage's area has no entry, the lookup adds an empty one to AreaList as a side effect. A mere query can therefore grow the shared asset with areas nobody set up. Stage lookups should report nothing found and leave the list as it is. Asking for an area itself must keep working as now.

GetStageNodeData gets its area by calling GetAreaNodeData with the event area id. That method turns the enum name into a string such as ABS_AREA07_00 and passes it to another GetAreaNodeData overload, and the chain ends in a method that calls AreaList.Add when it has found no entry. So a question about a stage runs through a get-or-create path. The null check after the call in GetStageNodeData handles an id that maps to no area, but it never catches an area that is simply missing, because by then the area has been made.

This matters because the list belongs to a shared object. AreaManager loads one AreaSceneData into a static field and asks it for stage, node and friend anchor positions and for icon sprites. Those getters probably all go through GetStageNodeData, so each distinct missing area that gets queried leaves an empty entry behind. In the Unity editor the loaded object may be the asset itself, in which case those entries could end up saved.

I don't want to stop GetAreaNodeData from creating entries, since whatever fills in the area data probably depends on it. Removing the new entry after a failed stage lookup would be clumsy and would still alter the list for a moment. What I need is the mapping from event id to area id on its own, and a search that never adds. I put the mapping in a private GetAreaId, which the event overload of GetAreaNodeData also uses, so the name rule stays in one place. FindAreaNodeData does the search, and GetStageNodeData combines the two.

Take an event id whose name contains AREA07 while AreaList holds three other areas. Today the lookup leaves four entries, the last one empty. With the new lines GetAreaId gives ABS_AREA07_00, the search returns null, GetStageNodeData returns null and the list still has three. For a name with no AREA digits, the present code returns null from the mapping step; GetAreaId now gives the default member, which both GetAreaNodeData and FindAreaNodeData treat as no area, so the answer is still null. If AreaList itself is null, FindAreaNodeData returns null and leaves it unset. A name that eAreaId does not define makes Enum.Parse throw in GetAreaId. The string overload probably parses in the same way, so I keep that failure instead of hiding a bad id.

A test should query a stage in a missing area and check both the null result and an unchanged AreaList.Count, then repeat that with AreaList set to null. It should also confirm that GetAreaNodeData with the same event id still adds exactly one entry, and that a stage in an existing area is found as before. It remains to be checked that no editing tool calls GetStageNodeData just to have the area created; such a tool should ask for the area directly.

@@ -22,16 +22,26 @@
 
 	public AreaNodeData GetAreaNodeData( eEventAreaId eventAreaId )
 	{
+		eAreaId areaId = GetAreaId(eventAreaId);
+		if (areaId == default(eAreaId))
+			return null;
+		return GetAreaNodeData(areaId);
+	}
+
+	// Maps an event area id to its area id only; AreaList is neither read nor changed.
+	private eAreaId GetAreaId( eEventAreaId eventAreaId )
+	{
 		Regex eventNameregex = new Regex(@"AREA\d+");
-		// Takes the first "AREA" followed by digits in the enum name, and returns null when there
-		// is none.
+		// Takes the first "AREA" followed by digits in the enum name, and returns the default
+		// member, meaning no area, when there is none.
 		string eventNameStr = eventNameregex.Match(eventAreaId.ToString()).ToString();
 		if (string.IsNullOrEmpty(eventNameStr))
 		{
-			return null;
+			return default(eAreaId);
 		}
 		eventNameStr = "ABS_" + eventNameStr + "_00";
-		return GetAreaNodeData(eventNameStr);
+		// Enum.Parse throws for a name that eAreaId does not define.
+		return (eAreaId)System.Enum.Parse(typeof(eAreaId), eventNameStr);
 	}
 
 	public AreaNodeData GetAreaNodeData( string areaIdStr )
@@ -63,9 +73,19 @@
 		return areaNodeData;
 	}
 
+	// Returns the first entry with this id, or null when there is none. Unlike GetAreaNodeData,
+	// this never changes AreaList.
+	private AreaNodeData FindAreaNodeData( eAreaId areaId )
+	{
+		if( AreaList == null || areaId == default(eAreaId) )
+			return null;
+
+		return AreaList.Find( (data) => data.id == areaId );
+	}
+
 	public StageNodeData GetStageNodeData( eEventAreaId eventAreaId )
 	{
-		AreaNodeData areaNodeData = GetAreaNodeData(eventAreaId);
+		AreaNodeData areaNodeData = FindAreaNodeData(GetAreaId(eventAreaId));
 		
 		if( areaNodeData == null)
 			return null;
